At the start of each attempt the humanoid can lean forward or backward and turn at random, but it never leans to either side. Agents therefore get no practice recovering from a sideways imbalance at spawn. Add an inspector setting for a random lean to the left or right, up to a chosen angle. It should be off by default, so existing rigs spawn exactly as they do now.

The random start pose comes from two draws: forwardAngleX, between -backwardSpawnAngleX and forwardSpawnAngleX, and rotationAngleY, which is symmetric around zero. They become a turn about transform.right and a turn about transform.up, and combinedQuaternion is simply the product of the two. Nothing turns the body about transform.forward, so relative to its own facing it always starts leaning in one plane. Raising halfAngleY doesn't help, because yaw moves the lean and the facing together. What is missing is a third angle with its own limit.

I'll add sidewaysSpawnAngleZ beside the other spawn angles, with the same Range and Tooltip style. One symmetric value is enough: forward and backward deserve separate limits because a body recovers differently in those directions, while left and right have no such difference, and halfAngleY already works this way. The default has to be 0. Scenes and prefabs saved without the field then fall back to the initializer and keep their present spawn.

The roll goes on the right of the product, so it applies first, then the tilt, then the yaw. All three axes are the root's current ones, so the yaw still turns the fully leaned body as one piece. Take a root with no rotation, a tilt draw of 10 degrees and a yaw of 0. Today the body's up direction becomes about (0, 0.985, 0.174), with no sideways part whatever the tilt is. With a sideways draw of 10 degrees as well, it becomes about (-0.174, 0.970, 0.171), which leans left and forward. With the setting at 0 the roll is the identity and the result is the first vector again.

The random stream needs some care. UnityEngine.Random is shared, and a call with equal bounds probably still advances it, which would shift every later draw in a seeded run even for rigs that don't use the option. So I only draw when the setting is above 0, and I take that draw after the tilt and the yaw so those two keep their values within the same reset. Turning the option on does move whatever is drawn afterwards. The Range attribute only limits the inspector, so a negative value set from a script simply counts as off.

The two leans add up, and that matters when choosing a value. A tilt of 20 degrees with a roll of 25 puts the body about 31.6 degrees from vertical, while the hurdles handler asks for IsUpright(.866f), roughly 30 degrees, so a large setting could probably start an agent below that mark. Large leans may also push limbs into the floor, depending on where the pivot sits; that still has to be checked in a scene. A test should pin two things: with a fixed seed and the setting at 0, the poses after a reset match the present ones; and with the other angles at 0 and the setting at 15, the body's lean is sideways only and stays within 15 degrees over many resets.

@@ -39,6 +39,15 @@
         public float backwardSpawnAngleX = 5;  // Maximum random backward angle in degrees
 
         /// <summary>
+        /// The sideways lean in ResetRig is drawn symmetrically, so a value of 15 gives an angle
+        /// between -15 and 15 degrees about the root's forward axis. It combines with the forward or
+        /// backward tilt, so the total lean can exceed either limit. 0 turns it off.
+        /// </summary>
+        [Range(0, 90)]
+        [Tooltip("The maximum random sideways angle to spawn the humanoid agent at, to the left or right. This is the angle about the Z-axis.")]
+        public float sidewaysSpawnAngleZ = 0;  // Maximum random sideways angle in degrees
+
+        /// <summary>
         /// The yaw in ResetRig is drawn symmetrically, so a value of 30 gives an angle between -30
         /// and 30 degrees about the root's up axis.
         /// </summary>
@@ -434,14 +443,25 @@
             float forwardAngleX = Random.Range(-backwardSpawnAngleX, forwardSpawnAngleX); // Constrain rotation around the X-axis
             float rotationAngleY = Random.Range(-halfAngleY, halfAngleY);
 
+            // Drawn only when enabled, so a rig that leaves this at 0 takes no extra value from the
+            // shared random sequence and seeded runs stay reproducible.
+            float sidewaysAngleZ = 0f;
+            if (sidewaysSpawnAngleZ > 0)
+            {
+                sidewaysAngleZ = Random.Range(-sidewaysSpawnAngleZ, sidewaysSpawnAngleZ);
+            }
+
             // Create the random force rotation quaternion
             var yawRotation = Quaternion.AngleAxis(rotationAngleY, transform.up); 
             // These axes are the root's current axes, which carry the spawn yaw set at the end of
             // the previous ResetRig.
             var tiltRotation = Quaternion.AngleAxis(forwardAngleX, transform.right);
-
-            // The product applies the tilt first and then the yaw.
-            var combinedQuaternion = yawRotation * tiltRotation;
+            // A positive angle leans the body to its left, a negative one to its right.
+            var rollRotation = Quaternion.AngleAxis(sidewaysAngleZ, transform.forward);
+
+            // The product applies the sideways roll first, then the tilt and then the yaw, so the
+            // yaw turns the fully leaned body as one piece.
+            var combinedQuaternion = yawRotation * tiltRotation * rollRotation;
 
             // The pivot is taken before the root is moved to the spawn position, so the rotation
             // happens around the old root location.
